The checks that describe a row of the owned-skill list are harder to read than the rules behind them. Whether the row is the remove-skill entry is worked out afresh in several places although the class already exposes that fact, the setting icon repeats a condition that the equipped check already contains, and plain yes/no answers are wrapped in needless branches and nesting. Please simplify these checks so that each fact is stated once and read from there. Nothing should change for players or callers: same label, icon, selection and enabled results.

The row answers a handful of yes/no questions about itself: is it the remove-skill entry, is its skill special, is it selected, is it already in a slot. The answers are right today, but the code takes detours. IsEmpty is a conditional that turns IsExist into false or true, which is just a negation. IsSpSkill picks between skill.IsSpSkill and a literal false, which is just a conjunction. isSelected tests a comparison, returns true inside the branch and false after it.

The larger awkwardness is that one fact has several spellings. IsEmpty exists as a public property, yet the code that writes the remove-skill text tests !skill.IsExist directly, and so does the first branch of isEnable, even though the comments beside both speak of the empty entry. The icon code has the opposite problem: it asks for skill.IsExist && isEquipped, while isEquipped already returns false for a skill that does not exist. A reader has to open isEquipped to learn that the first half is redundant, and may wonder whether it guards something else.

My approach is to let the existing properties carry the meaning. IsEmpty becomes the one place that negates IsExist, and the label code, isEquipped and isEnable ask it. The icon simply shows isEquipped. Inside isEquipped I turn the outer condition into an early return for the empty entry and join the two inner tests with &&, so the loop reads as the comment above it describes: any slot cell with the same SkillId counts. No new helper is needed, because the vocabulary is already in the class and only goes unused.

I could instead drop the existence check from isEquipped and leave it to the icon code, but that is the wrong way round. The property would then compare the SkillId of a skill that does not exist, and every reader of it would have to remember the guard. I also leave the nested slot tests in isEnable as they are. The two sides of that branch follow different rules, and folding them into one expression would make the comment above them harder to match to the code. Only the question that opens the branch changes its wording.

Take the remove-skill entry, where IsExist is false. IsEmpty gives true today through the conditional and gives true afterwards through the negation; IsSpSkill gives false both ways. For the icon, the present expression stops at skill.IsExist and passes false. Afterwards isEquipped is evaluated, but it returns false at its first test, before it reads parentPanel.EquippedCells, so the icon gets false again and the slots stay untouched, just as now.

Now take an existing skill with SkillId 12 and two slots, the first empty and the second holding 12. Today the loop skips the first cell because its skill does not exist, then matches the second and returns true. With the joined condition, && evaluates the left side first, so the SkillId of the empty slot is still never compared, and the second cell still yields true. If the second slot holds 15 instead, both forms run through the loop and return false. That ordering inside the condition is the one detail I must not reverse.

IsSpSkill and IsEmpty are also read from outside: SkillChangeCell consults both on the selected list cell when it decides about a slot. Their names, types and values therefore have to stay exactly as they are, and they do. The only difference I can find is how often IsExist is read, for example once fewer when the icon of an existing skill is refreshed. That matters only if the getter has side effects, which it probably does not, but a quick look at SkillData settles it.

A test should pin down the results and not the shape. Worth covering are the remove-skill entry with its text and a hidden icon, a skill whose SkillId sits in a slot after an empty one, a skill that sits in no slot, and a special and a normal skill through IsSpSkill. For isSelected, one row that is the panel's SelectedListCell and one that is not are enough. Each of these should pass equally before and after the cleanup.

@@ -39,12 +39,12 @@
 
 	public bool IsSpSkill
 	{
-		get { return skill.IsExist ? skill.IsSpSkill : false; }
+		get { return skill.IsExist && skill.IsSpSkill; }
 	}
 
 	public bool IsEmpty
 	{
-		get { return skill.IsExist ? false : true; }
+		get { return !skill.IsExist; }
 	}
 
 	/// <summary>
@@ -69,7 +69,7 @@
 		infoDrawer.Initialize(skill);
 
 		// The empty entry reuses the drawer's name label to show the remove-skill text.
-		if (!skill.IsExist)
+		if (IsEmpty)
 		{
 			infoDrawer.NameLabel.text = SystemTextExt.GetText( SystemText.RemoveSkill );
 		}
@@ -85,7 +85,7 @@
 		// 設定中アイコンの表示
 		if ( SettingIcon != null )
 		{
-			SettingIcon.SetActive( ( skill.IsExist && isEquipped ) );
+			SettingIcon.SetActive( isEquipped );
 		}
 
 		// 半透明
@@ -103,33 +103,25 @@
 	/// </summary>
 	bool isSelected
 	{
-		get
-		{
-			if (parentPanel.SelectedListCell == this)
-			{
-				return true;
-			}
-			return false;
-		}
+		get { return parentPanel.SelectedListCell == this; }
 	}
 
 	bool isEquipped
 	{
 		get
 		{
-			if (skill.IsExist)
+			if (IsEmpty)
 			{
-				// A skill counts as equipped when any slot cell of the panel holds the same
-				// SkillId.
-				foreach (SkillChangeCell cell in parentPanel.EquippedCells)
+				return false;
+			}
+
+			// A skill counts as equipped when any slot cell of the panel holds the same
+			// SkillId.
+			foreach (SkillChangeCell cell in parentPanel.EquippedCells)
+			{
+				if (cell.Skill.IsExist && cell.Skill.SkillId == skill.SkillId)
 				{
-					if (cell.Skill.IsExist)
-					{
-						if (cell.Skill.SkillId == skill.SkillId)
-						{
-							return true;
-						}
-					}
+					return true;
 				}
 			}
 			return false;
@@ -143,7 +135,7 @@
 			// The empty entry is disabled while an empty slot is selected; an existing skill is
 			// disabled when already equipped, and otherwise, with a slot selected, is enabled only
 			// when its special-or-normal kind matches that slot's.
-			if (!skill.IsExist)
+			if (IsEmpty)
 			{
 				if (parentPanel.SelectedEquippedCell != null)
 				{
